An audio log with scaleUp set is not removed by its first transition: its third particle system shrinks, then the log comes back with its collider on. Yet isDestroyed is already true from the first frame, so a save made then records a log that is still there as gone.

Revealing a log should leave isDestroyed alone; only the transition that really removes it should set it. Also, transitions that overlap on one log should run one after the other, each at its normal speed, instead of hurrying each other along. Sizes, delays and saved fields stay as they are.

ScaleIt does two jobs that have little in common. Without scaleUp it shrinks every particle system and schedules DestroyThis for 2.5 seconds later. With scaleUp it shrinks only the third system, then activates the first two, turns the collider back on, clears scaleUp and puts timer back to zero. The first is a farewell and the second is an entrance, but both go through one loop and share the line that sets isDestroyed before anything else happens.

That shared line is the main fault. After an entrance the log is in the scene, its collider is enabled and timer is ready for another run, while isDestroyed says it has been destroyed. Nothing in the scaleUp branch puts the flag back. The save code copies isDestroyed from the item, and its Load writes it back and has a call to RemoteDestroyThis, so a log saved in this state is most likely taken away on load even though the player could still use it.

The second weakness is that timer and scaleUp are fields, yet nothing stops two ScaleIt coroutines from running at once. The header says that Activate starts one and that EndLog starts another 1.5 seconds after it is called, so a short recording can plausibly make them overlap. Each coroutine then adds Time.deltaTime to the same timer every frame, and the shrink runs at twice its speed until the limit is reached.

Some numbers make this concrete. Take shrinkTime 2, sizeDeduction 1, scaleUp set, a third system that starts at size 3, and a second ScaleIt beginning 1.8 seconds after the first. At present isDestroyed is true in the first frame. timer stands at about 1.8 when the second coroutine joins, the remaining 1.2 is used up in about 0.6 seconds, and the reveal ends near 2.4 seconds instead of 3. Whichever coroutine notices first finishes the reveal and zeroes timer; the other finds timer below 3 and scaleUp false, and carries on as a removal.

With the new lines the same input keeps isDestroyed false throughout the reveal, which lasts the full 3 seconds and ends with the third system at about 2, the size the present formula also gives. The second call waits, then sees scaleUp false, sets isDestroyed and shrinks everything over another 3 seconds. A system that starts at 3 finishes that removal at about 1.5, as the comment beside the formula describes. So the eventual removal, which today comes about through the way the two loops interleave, is still there, but on purpose.

The smallest repair would be to set isDestroyed only when scaleUp is false. That cures a lone reveal but not the overlap: a second coroutine that entered during the reveal would have passed that check already, and would later turn into a removal without ever setting the flag. Moving the assignment inside the loop would work, but it would make the loop even harder to read. I prefer to give each job its own routine, RevealLog and RemoveLog, and leave ScaleIt to decide which one runs and when.

For the overlap I considered ignoring a second call while one is in progress. That would lose the removal in the example above, and the log would stay forever after its recording ended. Stopping the running coroutine and starting over is no better, because it could cut off a reveal before the collider comes back. Waiting keeps every request. The choice between the two routines has to be made after the wait, since scaleUp changes when a reveal finishes.

ScaleIt stays public, takes no arguments and still returns an IEnumerator, so anything that starts it or steps it by hand keeps compiling. I drive the chosen routine with MoveNext and pass its Current on, so that one step of ScaleIt is still one frame of shrinking and a test does not meet an extra nested enumerator. When nothing else is running, the first step of a removal sets isDestroyed and advances timer, just as now. One small difference is that scaleUp is read once when a transition begins, not on every frame.

The private isScaling flag must never be left true by accident, or every later call would wait forever. If extraParticle is unassigned, the Stop call at the end of a reveal throws, but by then scaleUp and timer are already reset and a later removal works today. Clearing the flag in a finally block preserves that. The other danger is that the object is deactivated in the middle of a transition: Unity then drops its coroutines, so I also clear the flag in OnDisable. timer keeps its value in that case, and the next call resumes from there as it does at present.

Two overlapping removals also deserve a look. Today both loops end early and both schedule DestroyThis. In the new form the first runs its full time, then the second finds timer already past shrinkTime plus one, skips its loop and schedules DestroyThis once more. There are still two scheduled calls, so that part is no different. I leave the collider alone during removal, because ScaleIt does not touch it there today and may be started on an object that has none.

The consequence for saves is deliberate. The saved field and its meaning to the loader do not change, but a game saved during or after a reveal, before removal starts, now stores false. Such a log should come back on load with whatever scaleUp state the scene gives it, and I still have to check that the reveal can be triggered again there. Saves that already hold true for a revealed log keep that value, as nothing in them tells the two cases apart.

Tests should pin down the flag and the order. With scaleUp set and three systems, stepping ScaleIt to its end should leave isDestroyed false, scaleUp false, timer zero and the collider enabled. Without scaleUp, one step should already make isDestroyed true. A third case should start a second ScaleIt midway through a reveal and check that timer advances by a single frame time per frame, that isDestroyed stays false until the reveal ends, and that the removal then follows. Deactivating the object mid-transition and starting again would cover the flag reset.

@@ -2,9 +2,10 @@
  * Shrinks an audio log's particles in ScaleIt, adding frame time to timer until it passes
  * shrinkTime plus one. Activate asks the attached AudioLogSphere to run ActivateLog after half a
  * second, disables the sphere collider and starts shrinking; EndLog shows the extra particles and
- * shrinks 1.5 seconds later. With scaleUp set, only the third particle system shrinks and the
- * first two then appear with the collider back on; otherwise DestroyThis follows 2.5 seconds
- * later.
+ * shrinks 1.5 seconds later. With scaleUp set, ScaleIt runs RevealLog: only the third particle
+ * system shrinks and the first two then appear with the collider back on. Otherwise it runs
+ * RemoveLog, which marks the log destroyed and has DestroyThis follow 2.5 seconds later. A
+ * ScaleIt started while another is running waits for that one to finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,14 @@
 	private float[] oldStartSize;
 	public Station.Interaction.AudioLogSphere sphere;
 	public ParticleSystem emit;
+	// True once the log has started to leave for good; a reveal does not set it.
 	public bool isDestroyed;
 	public int saveID;
 	public bool scaleUp;
 	public ParticleSystem extraParticle;
 	public GameObject extraParticleHolder;
 	public bool dontSave;
+	private bool isScaling;
 
 
 	public void Start ()
@@ -36,6 +39,12 @@
 		}
 	}
 		
+	void OnDisable ()
+	{
+		// Deactivating the object drops its coroutines, so none is left to clear this.
+		isScaling = false;
+	}
+
 	public void Activate ()
 	{
 		sphere.Invoke ("ActivateLog", 0.5f);
@@ -59,31 +68,57 @@
 	public IEnumerator ScaleIt ()
 	{
 		WaitForEndOfFrame waitEnd = new WaitForEndOfFrame();
+		// timer and scaleUp serve one transition at a time, so a later call waits its turn.
+		while (isScaling) {
+			yield return waitEnd;
+		}
+
+		isScaling = true;
+		try {
+			// Chosen after the wait: a call made during a reveal goes on to remove the log.
+			IEnumerator transition = scaleUp ? RevealLog () : RemoveLog ();
+			while (transition.MoveNext ()) {
+				yield return transition.Current;
+			}
+		} finally {
+			isScaling = false;
+		}
+	}
+
+	// Shrinks every particle system, then has the log destroyed.
+	IEnumerator RemoveLog ()
+	{
+		WaitForEndOfFrame waitEnd = new WaitForEndOfFrame ();
 		isDestroyed = true;
 
 		while (timer < shrinkTime + 1) {
 			timer += Time.deltaTime;
-			if (!scaleUp) {
-				for (int i = 0; i < particles.Length; i++) {
-					// With shrinkTime 2 and sizeDeduction 1, size falls 0.5 per second and ends
-					// about 1.5 below its start when timer passes 3.
-					particles [i].startSize = oldStartSize [i] - (sizeDeduction * (timer / shrinkTime));
-				}
-			} else {
-				particles [2].startSize = oldStartSize[2] - (sizeDeduction * (timer / (shrinkTime + 1)));
+			for (int i = 0; i < particles.Length; i++) {
+				// With shrinkTime 2 and sizeDeduction 1, size falls 0.5 per second and ends
+				// about 1.5 below its start when timer passes 3.
+				particles [i].startSize = oldStartSize [i] - (sizeDeduction * (timer / shrinkTime));
 			}
 			yield return waitEnd;
 		}
-		if (!scaleUp) {
-			Invoke ("DestroyThis", 2.5f);
-		} else {
-			particles [0].gameObject.SetActive (true);
-			particles [1].gameObject.SetActive (true);
-			GetComponent<SphereCollider> ().enabled = true;
-			scaleUp = false;
-			timer = 0;
-			extraParticle.Stop ();
+		Invoke ("DestroyThis", 2.5f);
+	}
+
+	// Shrinks the third particle system, then shows the first two and makes the log usable.
+	IEnumerator RevealLog ()
+	{
+		WaitForEndOfFrame waitEnd = new WaitForEndOfFrame ();
+
+		while (timer < shrinkTime + 1) {
+			timer += Time.deltaTime;
+			particles [2].startSize = oldStartSize[2] - (sizeDeduction * (timer / (shrinkTime + 1)));
+			yield return waitEnd;
 		}
+		particles [0].gameObject.SetActive (true);
+		particles [1].gameObject.SetActive (true);
+		GetComponent<SphereCollider> ().enabled = true;
+		scaleUp = false;
+		timer = 0;
+		extraParticle.Stop ();
 	}
 
 	public void DestroyThis ()
